The property filter for the hierarchy array hides a cell, tab, column or row property while no such item is selected, but only if the property is declared as exactly ICell, ITab, IColumn or IRow. A property declared with a class or interface derived from one of these stays in the Property Grid with nothing selected, and a column property stays even for a multi-column cell. Such properties should follow the same visibility rules; all others should behave as today.

The filter in GetProperties decides visibility from the declared type of each property. It compares pd.PropertyType with typeof(ICell), typeof(ITab), typeof(IColumn) and typeof(IRow) using ==, and combines each match with a check on the corresponding selection. Type equality is true only for the identical type. The comment above the condition promises more: a property typed as a cell, tab, column or row is shown only while that item is selected. A property declared as a class that implements ICell is typed as a cell in every practical sense, yet it fails all four comparisons and goes straight to descriptors.Add.

Take a property declared as a class implementing ICell, with SelectedCell equal to null. Today the comparison with typeof(ICell) is false, as are the other three, so the negated condition is true and the property is shown although there is no cell to edit. With an assignability check, the cell clause becomes true and the property is left out. Now take a property declared with an interface derived from IColumn, where SelectedColumn is set and the selected cell has a ColumnSpan of 2. Today it is shown, while a property declared as IColumn itself is hidden. Afterwards both are hidden, because the span rule sits behind the same type check.

The right test is typeof(TItem).IsAssignableFrom(descriptor.PropertyType), in that direction. It accepts the interface itself, so properties declared exactly as one of the four interfaces keep matching their own clause. It rejects a property declared as object or as some more general base interface, because such a property may hold anything, and hiding it would be a guess. I could inspect the current value of each property instead, but that would run arbitrary getters during filtering and would find nothing to inspect when the value is null, which is precisely the case that matters.

The check is needed four times with only the interface differing, so I put it in a small private generic helper. That keeps the condition in its present shape, and the assignability direction, which is easy to get backwards, is written once. The selection checks and the ColumnSpan comparison stay as they are.

One edge case is a type that implements two of the interfaces, for example IColumn and IRow. It now matches both clauses and is hidden as soon as either selection is missing, which I find reasonable for a property that claims to be both. For the same reason it still has to be checked that none of the four interfaces inherits from another, since a property declared with the derived one would then fall under two rules; they are probably independent. HierarchyArrayInstrument names this converter in its TypeConverter attribute, and the signature of GetProperties does not change, so that use is unaffected.

Tests should cover a property declared with a derived type for each of the four items, with and without a selection, plus a derived column type with ColumnSpan 1 and 2. They should also pin that exactly typed properties behave as before and that a property of an unrelated type is always kept. The comment and the returns documentation need to mention derived types, so that the rule is stated as it is applied.

@@ -13,7 +13,10 @@
         /// <param name="attributes">
         /// An array of <see cref="Attribute" /> objects that describe which properties to return.
         /// </param>
-        /// <returns>Returns the properties of the instrument that should be shown in the Property Grid.</returns>
+        /// <returns>
+        /// Returns the properties of the instrument that should be shown in the Property Grid. Properties typed as a
+        /// cell, tab, column or row, or as a type derived from one of these, are left out while no such item is selected.
+        /// </returns>
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             // Filter out all properties, which should not be accessible from the Property Grid and return a reduced collection.             
@@ -28,13 +31,14 @@
                     // empty collection.
                     if (value is HierarchyArrayInstrument hierarchyArray)
                     {
-                        // A property typed as a cell, tab, column or row is shown only while that
-                        // item is selected. The column property is also hidden when the selected
-                        // cell spans more than one column, since such a cell has no single column.
-                        if (!(pd.PropertyType == typeof(ICell) && hierarchyArray.SelectedCell == null ||
-                              pd.PropertyType == typeof(ITab) && hierarchyArray.SelectedTab == null ||
-                              pd.PropertyType == typeof(IColumn) && (hierarchyArray.SelectedColumn == null || hierarchyArray.SelectedCell is ICell cell && cell.ColumnSpan > 1) ||
-                              pd.PropertyType == typeof(IRow) && hierarchyArray.SelectedRow == null))
+                        // A property typed as a cell, tab, column or row, or as a type derived from
+                        // one of these, is shown only while that item is selected. A column property
+                        // is also hidden when the selected cell spans more than one column, since
+                        // such a cell has no single column.
+                        if (!(IsTypedAs<ICell>(pd) && hierarchyArray.SelectedCell == null ||
+                              IsTypedAs<ITab>(pd) && hierarchyArray.SelectedTab == null ||
+                              IsTypedAs<IColumn>(pd) && (hierarchyArray.SelectedColumn == null || hierarchyArray.SelectedCell is ICell cell && cell.ColumnSpan > 1) ||
+                              IsTypedAs<IRow>(pd) && hierarchyArray.SelectedRow == null))
                         {
                             descriptors.Add(pd);
                         }
@@ -43,5 +47,14 @@
             }
             return new PropertyDescriptorCollection(descriptors.ToArray());
         }
+
+        /// <summary>Checks whether a property is declared as the given item type or as a type derived from it.</summary>
+        /// <typeparam name="TItem">The item type to check for.</typeparam>
+        /// <param name="descriptor">The descriptor of the property to check.</param>
+        /// <returns>Returns true if every value of the property is a <typeparamref name="TItem"/>.</returns>
+        private static bool IsTypedAs<TItem>(PropertyDescriptor descriptor)
+        {
+            return typeof(TItem).IsAssignableFrom(descriptor.PropertyType);
+        }
     }
 }
